AllPlayersWidget repeats itself in two ways. Create holds two nearly identical layout loops, one for online play and one for offline, which differ only in which player gets the current-player widget. The calls that add a card to a hand, fetch a police card, or return a portrait, hand or card position each spell out the same walk over the other-player widgets. Any change to layout or lookup has to be made several times, and a missed copy goes unnoticed. Please state each rule once, with layout, highlighting, search order and miss results exactly as today.

Create currently branches on isOnlineMode before it loops, so there are two full loops over playerRows. Both take a row, choose a widget, activate it, set its highlight, call Create on it and set its sibling index to i. The only real difference is the condition that picks currentPlayerWidget. Online, it is the number parsed from playerID matching myTeam; offline, it is the row being currentPlayerInfo. Everything after that choice is the same code written twice.

That is awkward because the shared part carries the rules that matter on screen. The highlight follows the turn owner in both modes, and the sibling index follows the sorted position in both modes. If someone adjusts one of these in the online loop and forgets the offline one, the two modes drift apart and nothing in the compiler objects. The comments show the imbalance already: the explanations of the highlight and the sibling index sit only in the online loop.

The second repetition is in the lookups. AddCardToHand, GetPoliceCard, GetPlayerPortraitPosition, GetPlayerHandPosition and GetCardPosition all ask currentPlayerWidget first, then walk otherPlayerWidgets and return from the first one that matches. The tests vary between PlayerIdEquals, HasCard and PoliceIdEquals, and the forwarded call varies, but the nested else, foreach and if are the same shape five times. The interesting line ends up four levels deep.

For Create I want a single loop with the mode reduced to one decision. I compute isTurnOwner once per row, then usesCurrentWidget is either the local-team test or isTurnOwner, depending on isOnlineMode. The highlight uses isTurnOwner as well, which makes it plain that highlighting is about the turn and not about which widget a row received. The parsing of the player number moves to IsLocalTeam, together with the comments that explain it, so the loop body reads as layout only.

I keep the conditional operator so that IsLocalTeam runs only online. The offline loop never reads or trims playerID today, and Remove throws when the string is shorter than the word it strips. If I computed both tests up front and picked one afterwards, an offline game with an unusual ID could fail where it does not now. Evaluating just the test the mode needs avoids that.

A concrete case for the layout: take sorted rows player1, player2 and player3, with player2 on turn and myTeam equal to 3. Online, the present code gives player1 the pool slot 0, player2 the pool slot 1 with the highlight, and player3 the current-player widget, with sibling indices 0, 1 and 2. Offline, player1 gets slot 0, player2 gets the current-player widget with the highlight, and player3 gets slot 1. The single loop produces those same two layouts, and otherIndex finishes at 2 in each, so the loop under the Off others comment starts at the same slot.

The odd inputs also keep their outcome. When parsing fails, playerVal is 0, so the row matches only a myTeam of 0, exactly as before. If currentPlayerInfo is null, no real row equals it, so nothing is highlighted and offline every row draws from the pool. If there are more rows for the pool than slots, indexing otherPlayerWidgets still throws at the same row. I do not want to soften any of that here, because it would be a different kind of change.

For the lookups I considered one method that returns whichever widget matches, current or other, typed as AbstractPlayerWidget. That would shrink the callers further, but it relies on the base type declaring PlayerIdEquals, PoliceIdEquals, HasCard and the position methods, which still has to be checked. Create only shows the base type being used for activation, highlighting, creation and RectTransform. Searching just the pool and returning OtherPlayerWidget keeps every call on the concrete types that already receive it.

So FindOther takes a predicate, walks otherPlayerWidgets in order and returns the first match or null. I prefer that to three separate finders, one per kind of key, since those would again be three copies of one loop, and the player ID version would have a single caller among these methods. With a predicate, each caller states its own test on one line and the loop exists once. I write the delegate type as System.Predicate in full so that no new using directive is needed.

The callers then flatten out. Each keeps its first check on currentPlayerWidget, returns straight away on a hit, and otherwise asks FindOther and forwards the call if something came back. The fallthrough at the end of each method remains: false with addTime 0.0f, null, or Vector2.zero. Since addTime is an out parameter, it must be assigned on every path, and it is, either by the widget's own AddCardToHand or by the final assignment. The lambda there captures only playerID, which is allowed.

As an example, suppose GetCardPosition is asked for card index 7, the current widget does not have it, and the second and third pool slots both report it. Today the loop returns the second slot's position and never asks the third. FindOther stops at the second slot too, and its GetCardPosition supplies the result. If no widget has index 7, today's code leaves the loop and returns Vector2.zero; with the new code FindOther gives null and the same Vector2.zero comes back.

First-match behaviour is the condition for using FindOther at all. It fits these five methods because each returns from inside its loop. A method that acts on every matching widget must not be converted, since it would silently stop after one, so I say in the summary comment that the helper returns the first match. I am limiting the change to the methods where the semantics already agree.

There are two small costs. The lambdas capture a parameter, so each call allocates a little, even when the current widget answers. These lookups are probably driven by game events and dialogs, so I accept that, though a caller running every frame would deserve a look. Also, comparing the result with null goes through Unity's own equality, probably, so a destroyed slot would count as a miss instead of being called. Slots in a serialized pool should not be destroyed while the screen lives, so I do not expect that to matter.

No public signature changes, so GameplayScreen keeps calling Create and the position methods as it does, and BustPunksDialog keeps getting its card from GetPoliceCard. A test should pin the three-row layout in both modes, including highlight and sibling index, and an offline run with an ID that does not start in the usual way. For lookups it should cover a hit on the current widget, a hit on a later slot, two slots matching with the earlier one winning, and a miss for each return type.

@@ -50,50 +50,26 @@
 		int otherIndex = 0;
 		// Online, the local team gets the current-player widget, whoever's turn it is. Offline,
 		// the widget goes to the player whose turn it is.
-		if ( isOnlineMode ) {
-			for ( int i = 0; i < playerRows.Count; i++ ) {
-				Row playerInfo = playerRows[i];
-				AbstractPlayerWidget widget = null;
-				string playerID = playerInfo.Get<Text>("playerID");
-				// Drops as many leading characters as "player" has, so "player3" becomes "3" and
-				// parses to 3 for the comparison with MyTeam.
-				playerID = playerID.Remove( 0, "player".Length );
-				int playerVal = 0;
-				// If parsing fails, playerVal stays 0, and that row only matches when MyTeam is 0.
-				int.TryParse( playerID, out playerVal );
-				if ( playerVal == myTeam ) {
-					widget = currentPlayerWidget;
-				}
-				else {
-					widget = otherPlayerWidgets[otherIndex];
-					otherIndex++;
-				}
-				widget.gameObject.SetActive( true );
-				// The widget is highlighted only when its row is the game's current-player row.
-				widget.SetHighlight( playerInfo == currentPlayerInfo );
-				widget.Create( state, playerInfo );
-				// Sibling index follows the sorted position, so the on-screen order matches the
-				// sort and not the widget pool order.
-				widget.RectTransform.SetSiblingIndex( i );
-			}
-		} else {
-			for ( int i = 0; i < playerRows.Count; i++ ) {
-				Row playerInfo = playerRows[i];
-				AbstractPlayerWidget widget = null;
-				// Offline, the turn owner takes the current-player widget and everyone else fills
-				// the other slots in order.
-				if ( playerInfo == currentPlayerInfo ) {
-					widget = currentPlayerWidget;
-				}
-				else {
-					widget = otherPlayerWidgets[otherIndex];
-					otherIndex++;
-				}
-				widget.gameObject.SetActive( true );
-				widget.SetHighlight( playerInfo == currentPlayerInfo );
-				widget.Create( state, playerInfo );
-				widget.RectTransform.SetSiblingIndex( i );
-			}
+		for ( int i = 0; i < playerRows.Count; i++ ) {
+			Row playerInfo = playerRows[i];
+			bool isTurnOwner = playerInfo == currentPlayerInfo;
+			bool usesCurrentWidget = isOnlineMode ? IsLocalTeam( playerInfo, myTeam ) : isTurnOwner;
+			AbstractPlayerWidget widget = null;
+			// Everyone who does not get the current-player widget fills the other slots in order.
+			if ( usesCurrentWidget ) {
+				widget = currentPlayerWidget;
+			}
+			else {
+				widget = otherPlayerWidgets[otherIndex];
+				otherIndex++;
+			}
+			widget.gameObject.SetActive( true );
+			// The widget is highlighted only when its row is the game's current-player row.
+			widget.SetHighlight( isTurnOwner );
+			widget.Create( state, playerInfo );
+			// Sibling index follows the sorted position, so the on-screen order matches the
+			// sort and not the widget pool order.
+			widget.RectTransform.SetSiblingIndex( i );
 		}
 		
 		//Off others
@@ -235,12 +211,10 @@
 	public bool AddCardToHand( string playerID, PlayerPoliceCard card, out float addTime ) {
 		if ( currentPlayerWidget.PlayerIdEquals( playerID ) ) {
 			return currentPlayerWidget.AddCardToHand( card, out addTime );
-		} else {
-			foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
-				if ( widget.PlayerIdEquals( playerID ) ) {
-					return widget.AddCardToHand( card, out addTime );
-				}
-			}
+		}
+		OtherPlayerWidget other = FindOther( widget => widget.PlayerIdEquals( playerID ) );
+		if ( other != null ) {
+			return other.AddCardToHand( card, out addTime );
 		}
 		addTime = 0.0f;
 		return false;
@@ -267,12 +241,10 @@
 		// HasCard is checked before GetPoliceCard. Returns null when no widget holds the index.
 		if ( currentPlayerWidget.HasCard( cardIndex ) ) {
 			return currentPlayerWidget.GetPoliceCard( cardIndex );
-		} else {
-			foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
-				if ( widget.HasCard( cardIndex ) ) {
-					return widget.GetPoliceCard( cardIndex );
-				}
-			}
+		}
+		OtherPlayerWidget other = FindOther( widget => widget.HasCard( cardIndex ) );
+		if ( other != null ) {
+			return other.GetPoliceCard( cardIndex );
 		}
 		
 		return null;
@@ -281,12 +253,10 @@
 	public Vector2 GetPlayerPortraitPosition( string policeId, RectTransform rect ) {
 		if ( currentPlayerWidget.PoliceIdEquals( policeId ) ) {
 			return currentPlayerWidget.GetPortraitPosition( rect );
-		} else {
-			foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
-				if ( widget.PoliceIdEquals( policeId ) ) {
-					return widget.GetPortraitPosition( rect );
-				}
-			}
+		}
+		OtherPlayerWidget other = FindOther( widget => widget.PoliceIdEquals( policeId ) );
+		if ( other != null ) {
+			return other.GetPortraitPosition( rect );
 		}
 
 		// Vector2.zero is returned when no widget has that police ID, so callers cannot tell a
@@ -297,12 +267,10 @@
 	public Vector2 GetPlayerHandPosition( string policeId, RectTransform rect ) {
 		if ( currentPlayerWidget.PoliceIdEquals( policeId ) ) {
 			return currentPlayerWidget.GetPlayerHandPosition( rect );
-		} else {
-			foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
-				if ( widget.PoliceIdEquals( policeId ) ) {
-					return widget.GetPlayerHandPosition( rect );
-				}
-			}
+		}
+		OtherPlayerWidget other = FindOther( widget => widget.PoliceIdEquals( policeId ) );
+		if ( other != null ) {
+			return other.GetPlayerHandPosition( rect );
 		}
 		return Vector2.zero;
 	}
@@ -310,12 +278,10 @@
 	public Vector2 GetCardPosition( int cardIndex, RectTransform rect ) {
 		if ( currentPlayerWidget.HasCard( cardIndex ) ) {
 			return currentPlayerWidget.GetCardPosition( cardIndex, rect );
-		} else {
-			foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
-				if ( widget.HasCard( cardIndex ) ) {
-					return widget.GetCardPosition( cardIndex, rect );
-				}
-			}
+		}
+		OtherPlayerWidget other = FindOther( widget => widget.HasCard( cardIndex ) );
+		if ( other != null ) {
+			return other.GetCardPosition( cardIndex, rect );
 		}
 
 		return Vector2.zero;
@@ -340,6 +306,29 @@
 	// PRIVATE METHODS
 	/////////////////////////////
 	
+	/// <summary>
+	/// Returns the first other-player widget, in pool order, that matches, or null if none does.
+	/// </summary>
+	private OtherPlayerWidget FindOther( System.Predicate<OtherPlayerWidget> matches ) {
+		foreach ( OtherPlayerWidget widget in otherPlayerWidgets ) {
+			if ( matches( widget ) ) {
+				return widget;
+			}
+		}
+		return null;
+	}
+
+	private bool IsLocalTeam( Row playerInfo, int myTeam ) {
+		string playerID = playerInfo.Get<Text>("playerID");
+		// Drops as many leading characters as "player" has, so "player3" becomes "3" and
+		// parses to 3 for the comparison with MyTeam.
+		playerID = playerID.Remove( 0, "player".Length );
+		int playerVal = 0;
+		// If parsing fails, playerVal stays 0, and that row only matches when MyTeam is 0.
+		int.TryParse( playerID, out playerVal );
+		return playerVal == myTeam;
+	}
+
 	private int SortPlayers( Row left, Row right ) {
 		string leftPlayerID = left.Get<Text>("playerID");
 		string rightPlayerID = right.Get<Text>("playerID");
